Resolving a playback URL takes time, and the play queue can change while that happens. Today the URL is then written to whatever position looks right afterwards, so after a quick skip, move or removal one track's entry can end up with another track's audio. Inserting a track as next has a similar problem: two inserts that overlap, or an insert during a jump, can leave the app queue and the media queue in different orders. URLs must always land on the track they were fetched for, a track that has left the queue must simply be passed over, and inserts must keep both queues in the same order.

The player keeps two queues: the app-side one with track infos and the media manager's one with media items. A media item's Id is the queue item id of its track, so the two are linked by identity. The URL handling, however, mostly links them by position, and it takes that position at a different moment from the one at which it picks the track. Between those moments sits an awaited network fetch, and that is where things go wrong.

The clearest case is UpdateNextItemIfNeededAsync. It reads Next into a local, awaits UpdateItemPlaybackUrlIfNeededAsync for it, and only then reads NextIndex. The track belongs to the queue as it was before the fetch, and the index to the queue as it is after. UpdatePreviousItemIfNeededAsync has the same shape with Previous and PrevIndex. Neither compares the Id of the media item at that index with the track it has just resolved.

Take a queue of A, B, C with A current. The refresh picks B and starts fetching. The user jumps to B, so the current index moves to 1 and NextIndex becomes 2. When the first fetch returns, the present lines take the media item at 2, which is C, and replace it with a copy that has C's title and B's URL. If C starts before something corrects it, the screen says C and B is heard. With the write going by id, B's URL goes to index 1, where B is, and C is left alone.

PlayTrackInQueueAsync does take its index after the fetch, so it is less exposed, but it trusts the app queue's index inside the media queue. If the Id at that index differs, it only calls Debugger.Break and carries on, putting the wanted URL on a stranger's entry and playing that. PlayCurrentAsync has no range check at all: if the current track is removed during the fetch, GetPlayQueueItemIndex presumably gives -1 and the indexer throws.

Inserting has its own version of the fault. InsertTrackAsNextInMediaQueueAsync works out its index, awaits the URL, and then inserts at the old index, while the app queue already holds the track. Start with X, Y and X current, and insert N. The app queue is X, N, Y and the reserved index is 1. While N is being fetched, M is inserted and resolves quickly: the app queue is X, M, N, Y and the media queue X, M, Y. N then arrives at index 1 and the media queue becomes X, N, M, Y, which no longer matches.

I first consider computing N's position after the fetch instead. That repairs this order of arrival but not the reverse one. If N finishes first, the app queue says index 2, the media queue has only X, Y, so N lands behind Y, and M then goes in at 1, giving X, M, Y, N. The real cure is not to wait between the two inserts. So both queues take the track straight away, in one method without an await, and the URL is filled in afterwards by id. In the example both queues read X, M, N, Y whichever fetch ends first.

InsertTracksAsNextAsync already inserts before resolving, but it uses the media manager's CurrentIndex plus 1 while the app queue inserts after its own current track. During a jump those two can differ for a moment. With A, B, C, D, the app still on A and the media manager already on D, the new track goes to index 1 in one queue and index 4 in the other. Using the same shared insert as the single-track method, with NextIndex capped at the media queue's length, makes the app queue decide for both.

An alternative is a lock around every queue operation. I decide against it. Playing an item makes the player raise its own item-changed event, whose handler refreshes neighbours, so a lock held during play could end up waiting for itself. It would also make a tap on a track wait for an unrelated slow fetch. The id is already on both sides, so writing by id needs no coordination, and a changed queue becomes harmless instead of forbidden.

That leads to a small set of private helpers. One finds a media queue position by queue item id, one writes a track's URL into its own entry and says whether there was one, and one resolves the URL, writes it and takes the usual short pause. Playing goes through a fourth that refreshes the entry, looks it up again after the pause and plays what it finds. The second lookup matters because a neighbour refresh may replace the same entry with a fresh copy during the pause, and playing an instance that has left the queue would probably fail.

One neighbour of this change needs care. Writing by id means a late refresh can replace the entry of the track that is now playing. OnMediaItemFinished uses IndexOf on the finished item, and if the library compares media items by reference, a replaced entry gives -1 and the radio at the end of the queue never starts. Looking that position up by id as well closes the gap. With three tracks, the last one still gives index 2 and 2 + 1 == 3, whether or not its entry has been swapped for a copy. UpdateMediaItemInQueueWithURI has the same IndexOf after a fetch and gets the same treatment.

When the track is gone by the time the URL arrives, a refresh now does nothing, since there is no entry left to write. That also answers the open TODO in the catch block of the next-item refresh, so the blanket catch goes away; an exception from the queue itself would then surface there, as it already does in the previous-item refresh. For playing, a missing track logs a warning and returns. The wording of that warning changes, because an out-of-range index is no longer what is being tested, and PlayCurrentAsync now takes this path instead of throwing.

Some things I leave alone on purpose. Two overlapping jumps still play in the order their fetches finish; deciding which request wins is a separate question from writing to the right entry. A freshly inserted track now sits in the media queue without a URL until its fetch ends, unless it already carries one. The multi-track insert already accepts that, and it seems a fair price for keeping the order. One path still has to be checked: if the queue is emptied while a shuffle toggle is resolving its first item, that step no longer throws, so the toggle goes on with whatever the queue then holds.

For callers the public methods keep their names, parameters and return types. The play queue manager awaits InsertTrackAsNextAsync and InsertTracksAsNextAsync exactly as before, and PlayCurrentAsync still returns quietly when the current item's id is unknown to the app queue. When nothing overlaps and the queues agree, the id lookup gives the same index as today. The single insert gains one extra short pause, the MediaQueueUpdateDelay of 7 milliseconds.

Tests should control when the URL fetch completes. One holds B's fetch, moves the current track on, releases it, and asserts that C's entry kept its own URI and B's received the new one. One overlaps two inserts and releases them in both orders, comparing the ids of the two queues each time. One removes a track during its fetch and asserts that a refresh writes nothing and that playing returns without calling PlayQueueItem. A last one finishes the final track after its entry has been replaced and expects the radio to start.

@@ -48,7 +48,8 @@
     private readonly INewMusicManager _newMusicManager;
     private readonly IRadioService _netRadioService;
     /// <summary>
-    /// App-side queue; its indices are used directly as media queue indices, so both queues must
+    /// App-side queue; a track and its media item share the queue item id, which is how URL writes
+    /// and playback find the media item. Moves and inserts go by position, so both queues must
     /// keep the same order and length.
     /// </summary>
     private TelveRoAppQueue _currentAppPlayQueue;
@@ -189,10 +190,9 @@
     }
 
     /// <summary>
-    /// Resolves the URL of the app queue entry, takes its position in the app queue and uses that
-    /// same position in the media queue. It then replaces the media item there with one carrying
-    /// the URL, plays it and switches the session to music. Example: with a 5-item media queue, an
-    /// app index of 5 or -1 logs a warning and returns without playing.
+    /// Plays the media item that carries this queue item id, wherever it sits in the media queue
+    /// once its URL has been resolved. An empty id, or one unknown to the app queue, returns
+    /// without playing.
     /// </summary>
     public async Task PlayTrackInQueueAsync(string queueItemId)
     {
@@ -208,36 +208,14 @@
             return;
         }
 
-        await UpdateItemPlaybackUrlIfNeededAsync(playingItem);
-
-        var index = _currentAppPlayQueue.GetPlayQueueItemIndex(queueItemId);
-        if (index < 0 || index >= _mediaManager.Queue.Count)
-        {
-            _logger.Warn($"Error playing track, index is out of range. Index: {index}, queue length: {_mediaManager.Queue.Count}");
-            return;
-        }
-
-        if (_mediaManager.Queue[index].Id != playingItem.QueueItemId)
-        {
-            Debugger.Break();
-        }
-
-        var updatedMediaItem = UpdateMediaItemWithMediaUri(_mediaManager.Queue[index], playingItem.PlaybackUrl);
-
-        _mediaManager.Queue[index] = updatedMediaItem;
-
-        await Task.Delay(MediaQueueUpdateDelay);
-
-        await _mediaManager.PlayQueueItem(updatedMediaItem);
-
-        MediaManagerSession.Instance.SwitchToMusicSession();
+        await PlayFromMediaQueueAsync(playingItem);
     }
 
     /// <summary>
     /// Plays the media queue's current item. It returns quietly when the app queue is empty, when
     /// the media queue has no current item, or when that item's id is unknown to the app queue. The
-    /// index used for the write comes from the app queue, so it relies on both queues sharing
-    /// positions.
+    /// item is chosen before its URL is fetched, so a queue change during the fetch does not
+    /// switch to another track.
     /// </summary>
     public async Task PlayCurrentAsync()
     {
@@ -257,27 +235,13 @@
 
         _logger.Debug(() => $"Track: {currentTrack.Id} {currentTrack.DisplayTitle} {currentTrack.MediaUri}");
 
-        var mediaItem = _mediaManager.Queue.Current;
-
         var currentQueueItem = _currentAppPlayQueue.GetItemWithId(currentTrack.Id);
         if (currentQueueItem == null)
         {
             return;
         }
         
-        // if we fetched the new url, need to update the main items in the queues
-        await UpdateItemPlaybackUrlIfNeededAsync(currentQueueItem);
-
-        var updatedMediaItem = UpdateMediaItemWithMediaUri(mediaItem, currentQueueItem.PlaybackUrl);
-
-        var index = _currentAppPlayQueue.GetPlayQueueItemIndex(mediaItem.Id);
-        _mediaManager.Queue[index] = updatedMediaItem;
-
-        await Task.Delay(MediaQueueUpdateDelay);
-
-        await _mediaManager.PlayQueueItem(updatedMediaItem);
-
-        MediaManagerSession.Instance.SwitchToMusicSession();
+        await PlayFromMediaQueueAsync(currentQueueItem);
     }
 
     /// <summary>
@@ -538,8 +502,10 @@
             return;
         }
         
-        _currentAppPlayQueue.InsertTrackAsNext(nextTrack);
-        await InsertTrackAsNextInMediaQueueAsync(nextTrack);
+        // Both queues take the track before its URL is fetched, so overlapping inserts cannot
+        // leave them in different orders.
+        InsertTrackAsNextInQueues(nextTrack);
+        await RefreshMediaItemUrlAsync(nextTrack);
 
         await UpdateNextItemIfNeededAsync();
     }
@@ -554,15 +520,7 @@
     {
         for (var i = nextTracks.Count() - 1; i >= 0; i--)
         {
-            var trackToInsert = nextTracks[i];
-
-            _currentAppPlayQueue.InsertTrackAsNext(trackToInsert);
-
-            var indexToInsert = _mediaManager.Queue.CurrentIndex + 1;
-
-            var mediaItem = MakeMediaItem(trackToInsert);
-
-            _mediaManager.Queue.Insert(indexToInsert, mediaItem);
+            InsertTrackAsNextInQueues(nextTracks[i]);
         }
 
         return UpdateNextItemIfNeededAsync();
@@ -659,11 +617,12 @@
     /// <summary>
     /// Starts radio when the finished item sits at the last position. Example: with 3 tracks, media
     /// index 2 gives 2 + 1 == 3. An item missing from the media queue gives -1, which never
-    /// matches, because at least one track is required.
+    /// matches, because at least one track is required. The lookup goes by id, since a URL refresh
+    /// may have replaced the entry with a copy while the item was playing.
     /// </summary>
     private async Task OnMediaItemFinished(object sender, MediaItemEventArgs e)
     {
-        var itemIndex = _mediaManager.Queue.IndexOf(e.MediaItem);
+        var itemIndex = FindMediaQueueIndex(e.MediaItem?.Id);
         if (_currentAppPlayQueue.Tracks.Count() >= 1 &&
             _currentAppPlayQueue.Tracks.Count() == itemIndex + 1)
         {
@@ -755,15 +714,15 @@
             if(!hasUri || queueItem.PlaybackUriNeedsUpdate)
             {
                 await UpdateItemPlaybackUrlIfNeededAsync(queueItem);
-                var mediaItemIndex = _mediaManager.Queue.IndexOf(item);
-                _mediaManager.Queue[mediaItemIndex] = UpdateMediaItemWithMediaUri(item, queueItem.PlaybackUrl);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resolves the app queue's next track and writes a copy carrying its URL into the media queue
-    /// at NextIndex. Exceptions from that index access are caught, so callers carry on.
+                TryWriteUrlToMediaQueue(queueItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the app queue's next track its URL in the media queue. The track is picked before the
+    /// fetch and its entry is found by id afterwards, so it gets its own URL even if it is no
+    /// longer the next one by then.
     /// </summary>
     private async Task UpdateNextItemIfNeededAsync()
     {
@@ -772,43 +731,99 @@
             var next = _currentAppPlayQueue.Next;
             if (next != null)
             {
-                await UpdateItemPlaybackUrlIfNeededAsync(next);
-
-                var indexToUpdate = _currentAppPlayQueue.NextIndex;
-                try
-                {
-                    var updatedNext = UpdateMediaItemWithMediaUri(_mediaManager.Queue[indexToUpdate], next.PlaybackUrl);
-
-                    _mediaManager.Queue[indexToUpdate] = updatedNext;
-
-                    await Task.Delay(MediaQueueUpdateDelay);
-                }
-                catch (Exception)
-                {
-                    Unfinished.Maintenance.TODO("What should happen if this occur");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resolves the URL before building the media item, so the inserted item carries it. Example of
-    /// the cap: a NextIndex of 4 with only 3 media items inserts at 3, the end of the queue.
-    /// </summary>
-    private async Task InsertTrackAsNextInMediaQueueAsync(TelveRoerTrackInfo track)
-    {
+                await RefreshMediaItemUrlAsync(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the track after the current one in both queues. The app queue decides the position
+    /// for both, and nothing is awaited between the two inserts. The media item carries only the
+    /// URL the track already has; resolving it is left to the caller. Example of the cap: a
+    /// NextIndex of 4 with only 3 media items inserts at 3, the end of the queue.
+    /// </summary>
+    private void InsertTrackAsNextInQueues(TelveRoerTrackInfo track)
+    {
+        _currentAppPlayQueue.InsertTrackAsNext(track);
+
         // In an empty queue the track goes first, as it does in the app queue.
         var indexToInsert = Math.Min(_currentAppPlayQueue.NextIndex, _mediaManager.Queue.Count);
 
-        await UpdateItemPlaybackUrlIfNeededAsync(track);
-
         var mediaItem = MakeMediaItem(track);
         _mediaManager.Queue.Insert(indexToInsert, mediaItem);
     }
 
     /// <summary>
-    /// Mirrors the next-item refresh for PrevIndex, guarded by a non-negative index check instead
-    /// of a catch.
+    /// Refreshes the track's media queue entry and plays it. The entry is looked up again after
+    /// the refresh, because another refresh may have replaced it during the pause. A track that
+    /// has left the media queue logs a warning and nothing is played.
+    /// </summary>
+    private async Task PlayFromMediaQueueAsync(TelveRoerTrackInfo track)
+    {
+        await RefreshMediaItemUrlAsync(track);
+
+        var mediaItem = _mediaManager.Queue.FirstOrDefault(x => x.Id == track.QueueItemId);
+        if (mediaItem == null)
+        {
+            _logger.Warn($"Error playing track, it is not in the media queue. Id: {track.QueueItemId}, queue length: {_mediaManager.Queue.Count}");
+            return;
+        }
+
+        await _mediaManager.PlayQueueItem(mediaItem);
+
+        MediaManagerSession.Instance.SwitchToMusicSession();
+    }
+
+    /// <summary>
+    /// Resolves the track's URL if needed and writes it to the track's own media queue entry. The
+    /// pause is skipped when the track left the media queue during the fetch, as nothing was
+    /// written then.
+    /// </summary>
+    private async Task RefreshMediaItemUrlAsync(TelveRoerTrackInfo track)
+    {
+        await UpdateItemPlaybackUrlIfNeededAsync(track);
+
+        if (TryWriteUrlToMediaQueue(track))
+        {
+            await Task.Delay(MediaQueueUpdateDelay);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the media item that has the track's queue item id with a copy carrying the track's
+    /// URL. Returns false, changing nothing, when the media queue has no such item.
+    /// </summary>
+    private bool TryWriteUrlToMediaQueue(TelveRoerTrackInfo track)
+    {
+        // The position is taken here, right before the write, and never kept across an await.
+        var index = FindMediaQueueIndex(track.QueueItemId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _mediaManager.Queue[index] = UpdateMediaItemWithMediaUri(_mediaManager.Queue[index], track.PlaybackUrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the media item with the given queue item id, or -1 when there is none.
+    /// </summary>
+    private int FindMediaQueueIndex(string queueItemId)
+    {
+        for (var i = 0; i < _mediaManager.Queue.Count; i++)
+        {
+            if (_mediaManager.Queue[i].Id == queueItemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Mirrors the next-item refresh for the app queue's previous track.
     /// </summary>
     private async Task UpdatePreviousItemIfNeededAsync()
     {
@@ -817,16 +832,7 @@
             var prev = _currentAppPlayQueue.Previous;
             if (prev != null)
             {
-                await UpdateItemPlaybackUrlIfNeededAsync(prev);
-
-                var indexToUpdate = _currentAppPlayQueue.PrevIndex;
-                if (indexToUpdate >= 0)
-                {
-                    var updatedPrev = UpdateMediaItemWithMediaUri(_mediaManager.Queue[indexToUpdate], prev.PlaybackUrl);
-                    _mediaManager.Queue[indexToUpdate] = updatedPrev;
-
-                    await Task.Delay(MediaQueueUpdateDelay);
-                }
+                await RefreshMediaItemUrlAsync(prev);
             }
         }
     }
